The temporary source folder that the C_File tests build on only handles files placed directly in its root. A name with a subfolder, such as sub\main.c, fails when written because the subfolder does not exist. Even if the folder were there, the loaded object would carry the relative path as its name, which is not how the include scan names the files it finds. So nothing checks that includes resolve against the including file's own folder, or that two same-named files in different folders compare unequal. The tests need to set up small nested trees and cover both cases.

SourceFolder gives each test a fresh directory under the temp path and two helpers. Write puts text into Path.Combine(m_Dir, inName) with File.WriteAllText and then calls Load. Load builds a C_File by hand: m_Name is the name exactly as passed, m_PathName is the combined path, m_Type comes from C_File.Get_FileType(inName), and the size and hash are read from disk. Every existing call passes a bare name like "main.c" or "e.h", so everything sits flat in m_Dir and the name and the file name are the same string.

The weakness shows as soon as a test wants a subfolder. Write(Path.Combine("sub", "main.c"), ...) asks File.WriteAllText for m_Dir\sub\main.c, but nothing creates m_Dir\sub, so the call throws DirectoryNotFoundException before Load runs. A test could create the folder first, but Load would then set m_Name to "sub\main.c". That does not match the build. The include scan test already shows that C_File objects produced by the scan carry bare names: "./c.h" comes back named "c.h" with the folder only in m_PathName. A helper that puts a relative path into m_Name builds objects of a different shape than the code under test builds, and comparisons or equality against them would test the helper rather than C_File.

Two real behaviours are left without coverage because of this. The first is where includes are looked up. The existing assertion that the path of "./c.h" is m_Dir + "\\c.h" cannot tell the folder of the including file apart from the root of the test folder, because the two are the same directory. The second is equality. The test name promises that files with the same content and the same path compare equal, yet both objects in that test always share the same path. So the path's part in equality is never exercised, and a regression that dropped it would pass.

What I want is for SourceFolder to accept names with a subfolder. Write creates the parent directory of the target before writing. Directory.CreateDirectory is a no-op when the folder exists, so for the flat names used everywhere today it changes nothing. Load keeps the combined path in m_PathName but sets m_Name to Path.GetFileName(inName) and derives the type from that bare name. That matches how the scanned files are named, and it is probably how the build names project files too. For "main.c", Path.GetFileName returns "main.c", so the source map tests that call Write and Load with bare names, and then use Load("main.c").m_PathName, get exactly what they get now.

I considered giving Write a separate folder argument, or adding a second helper for nested files. The existing signature already takes a name that goes straight into Path.Combine, so letting that name carry a subfolder is the smallest extension and keeps every call site unchanged. Deleting still works, because Dispose removes m_Dir recursively, and nested folders go with it.

In the tests I build relative names with Path.Combine("sub", "main.c") rather than writing a slash into a literal. That gives the platform separator, so m_PathName reads m_Dir\sub\main.c and any folder the scan derives from it is clean. For the expected include path I follow the convention the existing assertion states: the folder, a backslash, and the bare name. Here that is Path.Combine(m_Dir, "sub") + "\\x.h".

The new include test writes x.h and y.h into sub and a main.c there that includes "x.h" in quotes and <y.h> in angles. The direct scan should list x.h and y.h in file order, and x.h's path should sit in the subfolder. That pins down that lookup is relative to the including file, which I expect from the flat case but which is not tested yet. I leave out any header living only in the root, because whether the scan falls back to other folders is not something I want to fix in a test. The test also checks that the loaded main.c is named "main.c", which guards the helper change itself. I don't assert a type for main.c, because the only enum value the tests already name is FileType_h.

For equality, I add a new test that writes "int a;\n" to main.c in the root and to main.c in sub. Name, size and hash all match, and only the path differs, so the two must compare unequal. Under the old helper this test could not even be set up. Under the new one, the two objects differ in m_PathName alone, which is exactly what the assertion needs. In the existing equality test I also check that writing the same text again yields an object equal to the first one. That shows equality follows the content rather than the act of rewriting the file, and it sits right before the check that changed text compares unequal.

To sum up with concrete values: today Write(Path.Combine("sub", "main.c"), "int a;\n") throws, and a pre-created folder would still yield m_Name "sub\main.c". Afterwards it yields m_Name "main.c" and m_PathName m_Dir\sub\main.c, with the size and hash of the seven-byte text. Write("main.c", ...) behaves as before in every respect. The header comment at the top describes Write as overwriting a file and loading it, so I extend it to mention that names may carry a subfolder, and I add a comment in Load explaining why the name is bare.

@@ -3,7 +3,8 @@
  * the build loads project files, then checks how C_File finds includes and compares files.
  * SourceFolder creates a uniquely named folder under the temp path for each instance and deletes
  * it with all its contents in Dispose, which xUnit calls after each test. Write overwrites a file
- * and returns a newly loaded C_File, so the size and hash match the new text.
+ * and returns a newly loaded C_File, so the size and hash match the new text. A name may carry a
+ * subfolder, which Write creates, so tests can lay out a small tree of sources.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,22 @@
 
         internal C_File Write(string inName, string inText)
         {
-            File.WriteAllText(Path.Combine(m_Dir, inName), inText);
+            string tPathName = Path.Combine(m_Dir, inName);
+            // A name such as sub\main.c needs its folder before the file can be written; for a
+            // bare name this is m_Dir itself, which already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(tPathName));
+            File.WriteAllText(tPathName, inText);
             return Load(inName);
         }
 
         internal C_File Load(string inName)
         {
             C_File tFile = new C_File();
-            tFile.m_Name = inName;
+            // Like the files the include scan returns, an object is named by its bare file name;
+            // any subfolder stays in the path name only.
+            tFile.m_Name = Path.GetFileName(inName);
             tFile.m_PathName = Path.Combine(m_Dir, inName);
-            tFile.m_Type = C_File.Get_FileType(inName);
+            tFile.m_Type = C_File.Get_FileType(tFile.m_Name);
             // Size and hash are read at load time, so an object keeps the state the file had when
             // it was loaded.
             tFile.m_Size = new FileInfo(tFile.m_PathName).Length;
@@ -98,15 +105,49 @@
         }
 
         [Fact]
+        public void IncludeScan_InSubfolder_FindsSiblingHeader()
+        {
+            string tSub = "sub";
+            Write(Path.Combine(tSub, "x.h"), "int x;\n");
+            Write(Path.Combine(tSub, "y.h"), "int y;\n");
+            C_File tMain = Write(Path.Combine(tSub, "main.c"),
+                  "#include \"x.h\"\n"
+                + "#include <y.h>\n"
+                + "int main() { return 0; }\n");
+            // The loaded file keeps its bare name; the subfolder lives in the path only.
+            Assert.Equal("main.c", tMain.m_Name);
+
+            List<C_File> tIncludes = new List<C_File>();
+            // Includes are looked up next to the including file, not in the root of the
+            // temporary folder.
+            Assert.True(tMain.Get_IncludeFiles(ref tIncludes, false));
+            Assert.Equal(new[] { "x.h", "y.h" }, tIncludes.Select(tFile => tFile.m_Name));
+            Assert.Equal(Path.Combine(m_Dir, tSub) + "\\x.h", tIncludes[0].m_PathName);
+        }
+
+        [Fact]
         public void Equality_SameContentAndPath_ChangedContentDiffers()
         {
             C_File tFirst = Write("main.c", "int a;\n");
             // Two objects loaded separately compare equal, so == compares values rather than
             // references; after the text changes, the earlier object no longer equals a new load.
             Assert.True(tFirst == Load("main.c"));
+            // Writing the same text again leaves an equal object: the content counts, not the
+            // write.
+            Assert.True(tFirst == Write("main.c", "int a;\n"));
 
             Write("main.c", "int b;\n");
             Assert.True(tFirst != Load("main.c"));
         }
+
+        [Fact]
+        public void Equality_SameNameAndContent_DifferentFolderDiffers()
+        {
+            C_File tRoot = Write("main.c", "int a;\n");
+            C_File tNested = Write(Path.Combine("sub", "main.c"), "int a;\n");
+            // Name, size and hash all match; only the path tells the two files apart.
+            Assert.Equal(tRoot.m_Name, tNested.m_Name);
+            Assert.True(tRoot != tNested);
+        }
     }
 }
